When two different nodes with the same short name are added as receivers of a FlexRay ISO-TP connection, the second is dropped without a trace. The connection then has one receiver fewer than the system description asks for, and nothing in the model says so. Let the connection tell whether this happened (`HasReceiverConflicts`) and which nodes are involved (`ReceiverConflicts`): one group per short name, ordered by short name, with the node in use first and the ignored ones after it. Adding the same node twice is not a conflict. `Receivers` must keep returning what it returns today.

`AddReceiver` identifies a receiver by `ShortName` alone. It asks `allReceivers.ContainsKey( receiver.ShortName )` and returns if the answer is yes. The comment above that check admits the consequence: a second node with the same short name is ignored even when it is a different object. So two quite different situations end in the same silent return. One is a harmless repeat of a node that is already there. The other is a node that the system description names as a receiver and that the connection then loses.

The second situation deserves attention. In an AUTOSAR description a short name only has to be unique within its own package, so two TP nodes called the same in different packages are legal input. If both are receivers of one connection, the model keeps whichever arrives first. Whatever reads `Receivers` afterwards probably produces a configuration without the second node, and nobody is told.

An example makes the gap concrete. I take two distinct node objects, A and B, both with the short name "NodeGateway", and call `AddReceiver` with A, then with B. Under the present lines `ContainsKey` is false for A, so A is stored. It is true for B, so the method returns. `Receivers` holds A only. Calling `AddReceiver` with A twice leaves exactly the same state, so a consumer cannot tell the two histories apart.

Keying the receivers by something richer, such as a full path, so that both nodes survive is tempting. I decide against it. The only identifying member these lines use on a node is `ShortName`, and the result and order of `Receivers` rest on that key. Letting B in would change what every consumer of the list gets, and generated names that are probably built from short names could then collide further down. Throwing an exception is no better, because a description that loads today would stop loading. Recording the conflict keeps present results intact and still makes the loss observable.

The check itself therefore becomes a `TryGetValue` on the same dictionary, which gives me the node in use along with the answer. If that node is the very object being added, the method returns as it does today. If it is a different object, the pair goes to a small private helper and then the method returns. The null receiver is still turned away before any of this. A null short name still ends in the dictionary's own argument exception, since `TryGetValue` rejects a null key just as `ContainsKey` does.

I compare with `ReferenceEquals` rather than `Equals` or `==`. The question is whether the caller hands over the same object again, and the existing comment already speaks of a different object. This rests on an assumption: whatever creates the nodes has to reuse one object per described node. If it builds a fresh object for each reference, a plain repeat would look like a conflict. I think reuse is likely in a model like this, but it still has to be checked before anyone turns the result into a hard error.

For the record itself I keep a second sorted dictionary, `receiverConflicts`, from short name to a list of nodes. The node in use is placed first when the list is created, and ignored nodes follow in the order in which they arrive. Having the used node in the group matters. All members share the short name, so a list of ignored nodes alone would leave a reader to find the counterpart through `Receivers`. With the group, a message about the conflict can draw on both objects directly.

The same ignored node may well be passed more than once. The helper walks the group and skips an object that is already in it, again by reference, so the group says which nodes compete and not how often somebody tried. The groups are short, normally two entries, so a linear walk is fine and needs no extra set. That walk also covers the node in use, though `AddReceiver` never passes it as the ignored one.

Going back to A and B: under the new lines the first call stores A as before. The second finds A under "NodeGateway", sees that B is another object, and records the group A, B. `Receivers` still holds A only, `HasReceiverConflicts` is true, and `ReceiverConflicts` holds one group with A at index 0 and B at index 1. Passing B again changes nothing. Passing a third distinct node C of that name extends the group to A, B, C. If A is the only node ever passed, even twice, `HasReceiverConflicts` is false and `ReceiverConflicts` is empty.

`ReceiverConflicts` follows the manner of `Receivers`: each read builds new lists, so a caller can sort or trim the result without touching the connection. Here both levels need copying, because handing out the inner lists would expose the stored groups. The order comes from a sorted dictionary with the default string comparer, the same as for the receivers, so both properties sort alike. `HasReceiverConflicts` spares callers that copy when all they want is a yes or no.

The class implements `IFlexRayIsoTpConnection`, and I leave that interface alone. `PhysicalChannel` creates the connection with eight positional arguments, and the constructor is untouched, so that call compiles and behaves as it does now. The price is that code holding the connection only through the interface does not reach the new properties. Whoever wants to print a warning there has to work with the concrete type or widen the interface later. That is a separate decision, since other implementers may exist.

I also keep the transmitter out of this. A receiver that shares its short name with the transmitter is not dropped by `AddReceiver`, so nothing is lost there and it is a different question from the one at hand. The comments do need care: the header says receivers are deduplicated, the remark in `AddReceiver` says a second node is simply ignored, and the one in `Receivers` describes the list. Each of them should point to where the ignored nodes now end up.

A test should pin down the A and B case with both properties and with `Receivers` unchanged, the same object added twice giving no conflict, and the same ignored node added twice appearing once. It should add conflicts for two short names in reverse order and expect the groups sorted by name. Finally it should clear a returned group and read the property again, expecting the full group, because that inner copy is the detail most easily lost in a later cleanup.

@@ -4,7 +4,8 @@
  * receivers added later. ECU registration goes through an inner Extractable that forwards only to
  * the multicast address, the connection control and the two PDU pools. The SDUs, the transmitter
  * and the receivers are not reached by it. Receivers are deduplicated and kept ordered by short
- * name.
+ * name. A node that is ignored because a different node already holds its short name is recorded:
+ * ReceiverConflicts returns it together with the node that is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +85,38 @@
 				return;
 
 			// Receivers are identified by ShortName alone, so a second node with the same short
-			// name is ignored even when it is a different object.
-			if ( allReceivers.ContainsKey( receiver.ShortName ) )
-				return; // already added
+			// name never becomes a receiver. If it is a different object, it is recorded as a
+			// conflict. Adding the same object again is harmless and is not recorded.
+			IFlexRayIsoTpNode usedReceiver;
+			if ( allReceivers.TryGetValue( receiver.ShortName, out usedReceiver ) )
+			{
+				if ( !ReferenceEquals( usedReceiver, receiver ) )
+					AddReceiverConflict( usedReceiver, receiver );
+
+				return; // short name already taken
+			}
 
 			allReceivers.Add( receiver.ShortName, receiver );
+		}
+
+		private void AddReceiverConflict( IFlexRayIsoTpNode usedReceiver, IFlexRayIsoTpNode ignoredReceiver )
+		{
+			List<IFlexRayIsoTpNode> nodes;
+			if ( !receiverConflicts.TryGetValue( usedReceiver.ShortName, out nodes ) )
+			{
+				// The node in use always comes first, the ignored ones follow as they arrive.
+				nodes = new List<IFlexRayIsoTpNode>();
+				nodes.Add( usedReceiver );
+				receiverConflicts.Add( usedReceiver.ShortName, nodes );
+			}
+
+			foreach ( IFlexRayIsoTpNode node in nodes )
+			{
+				if ( ReferenceEquals( node, ignoredReceiver ) )
+					return; // already recorded
+			}
+
+			nodes.Add( ignoredReceiver );
 		}
 
 		public List<IFlexRayIsoTpNode> Receivers
@@ -97,7 +125,8 @@
 			{
 				// Each read builds a new list in dictionary order, which is sorted by short name
 				// with the default string comparer. Changing the returned list does not change the
-				// connection.
+				// connection. Nodes that AddReceiver ignored are not in the list, see
+				// ReceiverConflicts.
 				List<IFlexRayIsoTpNode> allIFlexRayIsoTpNodes = new List<IFlexRayIsoTpNode>();
 
 				foreach ( KeyValuePair<String, IFlexRayIsoTpNode> item in allReceivers )
@@ -106,6 +135,32 @@
 				}
 
 				return allIFlexRayIsoTpNodes;
+			}
+		}
+
+		// True if at least one node was ignored by AddReceiver because a different node already
+		// held its short name.
+		public Boolean HasReceiverConflicts
+		{
+			get { return receiverConflicts.Count > 0; }
+		}
+
+		// One group per short name that was claimed by different nodes, ordered by short name.
+		// The first node of a group is the one in use, all others were ignored.
+		public List<List<IFlexRayIsoTpNode>> ReceiverConflicts
+		{
+			get
+			{
+				// The groups are copied too, so changing the result does not change the
+				// connection.
+				List<List<IFlexRayIsoTpNode>> allConflicts = new List<List<IFlexRayIsoTpNode>>();
+
+				foreach ( KeyValuePair<String, List<IFlexRayIsoTpNode>> item in receiverConflicts )
+				{
+					allConflicts.Add( new List<IFlexRayIsoTpNode>( item.Value ) );
+				}
+
+				return allConflicts;
 			}
 		}
 
@@ -130,5 +185,8 @@
 
 		// this is set by method AddReceiver
 		private readonly SortedDictionary<String, IFlexRayIsoTpNode> allReceivers = new SortedDictionary<String, IFlexRayIsoTpNode>();
+
+		// this is set by method AddReceiver, too; it only has entries for short names with a conflict
+		private readonly SortedDictionary<String, List<IFlexRayIsoTpNode>> receiverConflicts = new SortedDictionary<String, List<IFlexRayIsoTpNode>>();
 	}
 }
